A folder import's page filter may hold several patterns separated by semicolons, but the scanning service tests never run a scan with such a list. A mistake that ignored one pattern, or took in files outside the list, would go unnoticed here. Please cover a full scan with a multi-pattern filter, checking both which files become pages and which stay in the folder.

The comment on the Engine helper says that the pattern is stored as one string, so that a list such as "*.tif;*.tiff" stays whole. That promises only how the value is stored. Nothing in the comment that opens the file mentions a list being scanned: it names the full scan, the single-page scan, the type with no engine and the property that the workspace save writes. The toolbar tests do pass "*.tif;*.tiff" through this same helper, so the list form is in real use, and this is the natural place to pin down what it means for an import.

I want a full scan rather than a single-page one. A single-page scan hands back one page, so it can show at most that one of the patterns works. A full scan that deletes what it takes shows two things at once: the pages that come out of processing, and the files left behind in the folder. Reading the property back would be cheaper, but it would only repeat that the string stays whole.

The patterns need some care. With "*.tif;*.tiff" the two overlap on some Windows file systems, where a three-letter extension in a search can also match longer ones, so a failure could come from the platform rather than from the list. I use "*.tif;*.png" instead. With a folder of p1.tif, p2.png, p3.jpg and notes.txt, the expected pages are p1.tif and p2.png, and the expected remainder is notes.txt and p3.jpg. The jpg matters because it is an image that neither pattern names, so an importer that simply took every image would fail. If only the first pattern counted, p2.png would be missing from the pages and still be in the folder. If a file were taken twice, the exact comparison would show the extra page.

Order is the other trap. The importer may walk the folder pattern by pattern, and the image names carry five leading characters before the source name, which probably reflect the order of import. I therefore cut that prefix first and sort by the source name, so the test says nothing about the order in which patterns are served. The remaining files are sorted too, since a directory listing promises no order. That keeps the case about which files are taken and nothing else.

Both helpers already accept everything this needs, so their signatures stay as they are and the other test classes that call them are unaffected. The opening comment lists what the tests cover, so it should name the new case as well. I am relying on the importer splitting the filter on semicolons, which the helper's comment and the toolbar tests suggest but which still has to be checked by running the case; if it fails, the fault is probably in the importer and not in the expectation.

@@ -4,8 +4,8 @@
  * that configuration into a ScanningService wired to a ProcessingClient's event aggregator and
  * batch manager, so a full scan flows into processing and comes back as created documents. Other
  * tests cover a single-page scan that returns its page instead of publishing it, a type with no
- * engine, and a property set through the service that the workspace save writes. Both helpers are
- * internal static so other test classes can reuse them.
+ * engine, a property set through the service that the workspace save writes, and a filter that
+ * lists several patterns. Both helpers are internal static so other test classes can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,36 @@
             Assert.Equal("*.pdf", workspaces.CreateWorkspaceConfigurationFromID(workspace.ID).Engine.Properties["PAGEFILTER"]);
         }
 
+        // A filter that lists several patterns takes the files of each of them, and no others.
+        [Fact]
+        public void AFilterListTakesTheFilesOfEveryPattern()
+        {
+            var client = new ProcessingClient(ProcessingClient.Class("TestInvoice"));
+            // p3.jpg is an image that neither pattern names, so it has to survive like notes.txt.
+            string folder = NewFolder("p1.tif", "p2.png", "p3.jpg", "notes.txt");
+            var scanning = new ScanningService(client.Events, client.Batches, null);
+            // The two patterns share no file, so each page can come from one of them only.
+            scanning.LoadConfiguration(Engine(folder, "*.tif;*.png", true));
+
+            client.Processing.Start();
+            scanning.StartScanning();
+            client.WaitForCompletion();
+
+            // The five-character prefix is cut before sorting, so the order in which the patterns
+            // are served does not matter here.
+            string[] taken = client.Created.SelectMany(d => d.Pages)
+                .Select(p => Path.GetFileName(p.ImageFile).Substring(5))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "p1.tif", "p2.png" }, taken);
+            // DELETEFILES is on, so what is left in the folder is exactly what was not taken.
+            string[] left = Directory.GetFiles(folder)
+                .Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "notes.txt", "p3.jpg" }, left);
+        }
+
         /// <summary>
         /// Builds a folder import configuration from the folder to search, the file pattern and
         /// whether imported files are deleted. The pattern is stored as one string, so a list such
